The display names of a wireless output go stale. Changing its `Id` announces only `OutputZone`, and replacing its wireless device announces only the device, so bound views can keep an old number, device text or icon. The zone number can only be changed on the wireless device itself, where the output has no part in it.

Everything the output derives from its `Id` or device should be announced when either changes. The output should also offer a bindable `WirelessZoneNumber`, counted from one as displayed, that updates the device and refreshes the names. Values below one are rejected. Existing texts stay as they are.

A wireless output shows several values it does not store. `DisplayNameWithNumber` combines `Id + OutputNumberOffset`, optionally the zone number in brackets, and a name that falls back to the wireless device's own text when `Name` is blank. `IconResourceName` comes from the device as well. Bindings re-read computed properties like these only when a change notification names them, so each setter has to announce everything that depends on it.

Today the setters do that only in part. The `Id` setter raises `OutputZone` and stops there, although `DisplayNameWithNumber` and `OutputNumber` use the same sum. The `WirelessDevice` setter is a bare `SetProperty`, which at most announces `WirelessDevice`. The base class may announce some of the names when `Id` changes, which I would still check, but a second notification for the same property only causes a redundant read.

With 8 wired outputs the offset is 9. Take an output with `Id` 0, the name Siren and no zone numbering: `DisplayNameWithNumber` gives "9. Siren". If `Id` becomes 2, the getter gives "11. Siren", but this setter announces only `OutputZone`, so a view bound to the name can keep "9. Siren" beside a zone text that already says 11. With the new setter both display names are announced as well, and the view reads "11. Siren".

The zone number is the harder part. It lives on the wireless device, counted from zero, and the output's view model writes it straight to `Output.WirelessDevice.Number`. The output takes no part in that write, so it has no occasion to announce its names. The same view model uses `DisplayNameWithNumber` as its title, so the stale text sits in a prominent place.

I considered listening to the device and forwarding its changes. That only works if the device raises change notifications, which I would have to verify, and it would tie the wrapper's lifetime to the device through an event handler that somebody must detach. A property on the output needs neither. `WirelessZoneNumber` reads the device's number plus one and writes back the value minus one, so the device remains the only place the number is stored and no second copy can drift.

I count the new property from one because that is what the names already print: both `OutputNumber` and the bracketed part use `Number + 1`. It also suits the view model, which compares its selectable zone numbers with `Number + 1`. Using the property inside those two texts leaves the plus-one conversion in a single getter. With `Number` 2, `Id` 0, 8 wired outputs and zone numbering on, the text is "9. (3) Siren" before and after. Setting `WirelessZoneNumber` to 5 stores 4 on the device and announces the names, and `DisplayNameWithNumber` then reads "9. (5) Siren", while `OutputNumber` gives "5".

The setter needs a lower bound. A value of 0 would become minus one and wrap to a huge number in the cast to `uint`, so anything under 1 throws `ArgumentOutOfRangeException` before the device is touched. I set no upper limit, because how many zones a panel accepts is a property of the device, and a guess here could refuse a valid zone. The setter also announces on every valid assignment, even an unchanged one. That matches how `Id` treats `OutputZone`, and it lets the names catch up if somebody has already written the number directly to the device.

The device setter is a little stricter. It remembers the previous reference, lets `SetProperty` do its work, and announces the icon, the zone number and the names only if the stored reference really changed. Comparing the field afterwards avoids relying on what `SetProperty` returns. Assigning null does not become a supported state: the icon and the zone number already read through the device, and a bound view would now re-read them at once, so callers should keep passing a real device.

Since `Id` and `WirelessDevice` now announce names that also depend on the offset and the zone flag, the constructor order deserves attention. At present it assigns `Id` and the device first and the offset and flag afterwards. I would assign the offset and flag first, then the device, then `Id`, so that each notification describes values that are already in place. No outside listener can be attached at that stage, and the final values are the same, so this is about keeping the order sound. The default group assignment that follows is unaffected.

Existing callers continue to compile and get the same texts. Code that writes `WirelessDevice.Number` directly still changes the device without refreshing the names, so the view model gains the full benefit only once it assigns `WirelessZoneNumber` instead. That is a small follow-up in the view model, and I would rather state this in the property's comment than suggest the old path is now covered.

Tests should record the property names raised. Changing `Id` should raise `OutputZone`, `DisplayName` and `DisplayNameWithNumber`. A different device should raise `IconResourceName`, `WirelessZoneNumber` and both names, while assigning the same device again should raise none of those. Setting `WirelessZoneNumber` to 1 should store 0, and setting it to 0 should throw and leave the device's number alone. One more case should fix "9. (3) Siren" as the text for the values above, so the shared conversion cannot shift by one unnoticed.

@@ -21,13 +21,26 @@
         public WirelessDevice WirelessDevice
         {
             get => _wirelessDevice;
-            set => SetProperty(ref _wirelessDevice, value);
+            set
+            {
+                var previous = _wirelessDevice;
+
+                SetProperty(ref _wirelessDevice, value);
+
+                // Nothing more to announce when the same device is assigned again.
+                if (ReferenceEquals(previous, _wirelessDevice)) return;
+
+                RaisePropertyChanged(() => IconResourceName);
+                RaisePropertyChanged(() => WirelessZoneNumber);
+                RaiseNamesChanged();
+            }
         }
 
         public override string IconResourceName => WirelessDevice.IconResourceName;
 
         /// <summary>
-        /// OutputZone is built from Id, so changing Id must also notify OutputZone.
+        /// OutputZone and the display names are built from Id, so changing Id must also notify
+        /// them.
         /// </summary>
         public override ushort Id
         {
@@ -37,6 +50,7 @@
                 base.Id = value;
 
                 RaisePropertyChanged(() => OutputZone);
+                RaiseNamesChanged();
             }
         }
 
@@ -47,7 +61,29 @@
         /// shows Id plus the offset, e.g. Id 0 with 4 wired outputs gives "5".
         /// </summary>
         private string OutputNumber =>
-            DisplayZoneNumberInName ? $"{WirelessDevice.Number + 1}" : $"{Id + OutputNumberOffset}";
+            DisplayZoneNumberInName ? $"{WirelessZoneNumber}" : $"{Id + OutputNumberOffset}";
+
+        /// <summary>
+        /// Zone number counted from one, as the display names show it. The wireless device stores
+        /// it counted from zero. Set it here rather than on the device: writing the device's Number
+        /// directly does not notify the display names.
+        /// </summary>
+        public int WirelessZoneNumber
+        {
+            get => (int)WirelessDevice.Number + 1;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Zone numbers start at 1.");
+                }
+
+                WirelessDevice.Number = (uint)(value - 1);
+
+                RaisePropertyChanged(() => WirelessZoneNumber);
+                RaiseNamesChanged();
+            }
+        }
 
         public string OutputZone => $"{Resource.Output} {Id + OutputNumberOffset}";
 
@@ -59,7 +95,7 @@
                 // text.
                 var name = string.IsNullOrEmpty(Name?.Trim()) ? _wirelessDevice.ToString() : Name;
 
-                return $"{Id + OutputNumberOffset}. " + (DisplayZoneNumberInName ? $"({WirelessDevice.Number + 1}) " : "") + name;
+                return $"{Id + OutputNumberOffset}. " + (DisplayZoneNumberInName ? $"({WirelessZoneNumber}) " : "") + name;
             }
         }
 
@@ -77,12 +113,14 @@
 
         public CpxWirelessOutputObservable(IDevice device, WirelessOutput output) : base(device, output)
         {
-            Id = output.Id;
-            WirelessDevice = output.WirelessDevice;
             // Wired count plus one, so wireless output numbers start right after the last wired
             // one. With 8 wired outputs, Id 0 shows as 9.
             OutputNumberOffset = (ushort)(device.Counts.WiredOutputs + 1);
             DisplayZoneNumberInName = device.Properties.Support.WirelessSirenWithZones;
+            // These setters notify the display names, so the offset and the zone flag that the
+            // names also use are assigned before them.
+            WirelessDevice = output.WirelessDevice;
+            Id = output.Id;
             // This is the default group. CheckIfDoesntContainZoneNumber runs after it so it can
             // move the output to group 3.
             Group.GroupId = (long)GroupType.DevicesWithZones;
@@ -100,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// The display names are built from Id, the zone number and, when Name is blank, the
+        /// wireless device's own text. Call this whenever one of those changes.
+        /// </summary>
+        private void RaiseNamesChanged()
+        {
+            RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => DisplayNameWithNumber);
+        }
+
         public override string ToString() => DisplayName;
 
         public override object Clone() => OutputFactory.GetWirelessOutput(this);
